The reward popup has two ways to show a coin reward and two ways to show an item reward. The versions that take a completion callback copy, line for line, the whole body of the plain versions, down to the sound, the text, the coin crediting and the mission counter. Any fix to how a reward is shown or credited must be made twice, and the copies can drift apart. The callback versions should reuse the plain ones. They should add only the optional effect and the stored callback, and callers should see the same result as today.

The popup has five public entry points for rewards. The two that matter here are pairs. `setDataRewardCoin(int coin)` and `setDataRewardCoin(int coin, Action action, bool isEffect=false)` both play the reward sound and hide `root_item` when it is assigned. Both show `txt_Content` with the "Congratulation! You have received … Gold." line, add the coins to `UserObject.Coin`, save them through `UtilsGame.SetUserCoin`, refresh the display through `RootManager.Instance.setCoinUser`, and bump the collect mission counter. The callback version also plays the particle effect when asked and stores `action` in `onCompleted`. The item pair has the same shape. Each variant plays the sound, shows `root_item`, hides `txt_Content`, instantiates the item prefab under `avatar`, resets its scale and position and fills the name and content texts. The callback version additionally plays the effect and stores the callback.

The cause is plain copy and paste. Nothing in the callback versions differs from the plain ones except the effect block and the final `onCompleted = action`. The copies have already drifted in a harmless way: one coin text is built as `coin+" Gold."` and the other as `coin + " Gold."`. The result is the same string, but it shows how easily a later fix could land in only one of them. Crediting coins is the most sensitive part, because it touches saved coins and the mission counter. One place should own it.

The callback versions should delegate to the plain versions. The coin variant with an action will play the effect if requested, call `setDataRewardCoin(coin)` and then store the action. The item variant will do the same with `setDataRewardItem(item)`. Overload resolution is unambiguous. The inner call passes a single argument, and the callback overloads have no default for `action`, so they cannot be picked. There is no recursion.

Another option comes to mind: the reverse, where the plain versions call the callback versions with a null action. I reject it because it changes behaviour. The callback versions assign `onCompleted` unconditionally, so a plain call would wipe any callback stored earlier. Today the plain versions never touch `onCompleted`. Delegating in my direction keeps that exactly. The only code that writes `onCompleted` stays in the callback versions, after the shared work, as the existing "Stored last" comment says.

The effect block is itself duplicated in the two callback versions. It activates `effect.gameObject` and calls `effect.Play()`. I move it into one small private method and put next to it the existing comment that `effect` must be assigned because it is played without a null check. The method is private so nothing outside depends on its name. The `isEffect` check stays at the call sites, so the default of false still means nothing happens.

One ordering detail shifts. Today the callback versions play the sound first and then start the effect. After the change the effect starts first and the sound follows inside the plain method. Both happen in the same call on the same frame, and neither depends on the other, so nothing a player or caller can observe changes. Everything after that runs in the same order as before: the layout switch, the text, the crediting and the mission counter, then the stored callback.

Here is an example. Suppose the stored collect mission value is 300, and a caller invokes `setDataRewardCoin(50, cb)` with the default `isEffect`. Today that plays the sound, hides `root_item`, shows "Congratulation! You have received 50 Gold.", adds 50 coins, saves and refreshes, writes 350 to the mission counter and sets `onCompleted` to `cb`. Under the new lines the plain method does the same work with the same text and the same 350, and then `onCompleted` becomes `cb`. Later, Close runs `cb` once and clears it, unchanged.

For items, consider `setDataRewardItem(itemSpin, cb, true)`. Today it plays the sound, starts the effect, activates `root_item`, hides `txt_Content`, parents a fresh icon under `avatar` at unit scale and zero position, and writes the upper-cased name into `txt_name` and `txt_content_item`. After the change it starts the effect, then the plain method does all the rest, and finally `onCompleted` is `cb`. The plain item path keeps its lack of a null check on `root_item`, just as the callback path had none, so an unassigned `root_item` fails the same way as before.

Nothing else needs to change. Every public signature stays as it is, including the optional `isEffect` parameter, so existing calls compile and behave as before. That covers the plain item calls from the wheel managers, the callback calls for coins and items, and the plain coin call from missions. `setDataRewardMess`, `Close`, `OnEnable` and `ButtonOK` stay as they are. The header comment still describes the behaviour correctly.

A test should pin down a few things. For both coin overloads, the coin total, the saved value and the mission counter should rise by the same amount for the same input. The plain overloads should leave a previously stored `onCompleted` untouched. The callback overloads should store the passed action. With `isEffect` true, the effect object should be active and playing, and with the default it should not be touched. For items, exactly one icon should end up under `avatar` per call.

@@ -129,29 +129,11 @@
     }
     public void setDataRewardCoin(int coin, Action action,bool isEffect=false)
     {
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.PlaySound(0, SoundManager.REWARD_COIN);
-        }
-        // effect must be assigned when isEffect is true, since it is played without a null check.
         if (isEffect)
         {
-            effect.gameObject.SetActive(true);
-            effect.Play();
-        }
-        if (root_item != null)
-        {
-            root_item.SetActive(false);
-        }
-
-        txt_Content.gameObject.SetActive(true);
-        txt_Content.text = "Congratulation! You have received " + coin + " Gold.";
-        UserObject.Coin += coin;
-        UtilsGame.SetUserCoin();
-        RootManager.Instance.setCoinUser();
-
-        int valueMission = UtilsGame.getValueMission(UtilsGame.id_collect_mission);
-        UtilsGame.setValueMission(UtilsGame.id_collect_mission, valueMission + coin);
+            PlayRewardEffect();
+        }
+        setDataRewardCoin(coin);
         // Stored last, so Close runs it after the user dismisses this reward.
         onCompleted = action;
     }
@@ -168,6 +150,13 @@
         // Shows any message with the coin-reward sound but credits nothing.
         txt_Content.gameObject.SetActive(true);
         txt_Content.text = mess;
+    }
+
+    // effect must be assigned when a caller asks for it, since it is played without a null check.
+    void PlayRewardEffect()
+    {
+        effect.gameObject.SetActive(true);
+        effect.Play();
     }
 
     public void setDataRewardItem(ItemSpinEmpty item)
@@ -191,24 +180,11 @@
 
     public void setDataRewardItem(ItemSpinEmpty item, Action action,bool isEffect=false)
     {
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.PlaySound(0, SoundManager.REWARD_COIN);
-        }
         if (isEffect)
         {
-            effect.gameObject.SetActive(true);
-            effect.Play();
-        }
-        root_item.SetActive(true);
-        txt_Content.gameObject.SetActive(false);
-
-        RectTransform icon = Instantiate(item.prefabs, Vector3.zero, Quaternion.identity).GetComponent<RectTransform>();
-        icon.transform.parent = avatar;
-        icon.localScale = new Vector3(1f, 1f, 1f);
-        icon.localPosition = Vector3.zero;
-        txt_name.text = item.dataItem.nameItem.ToUpper();
-        txt_content_item.text = "Congratulation! You have received item [" + item.dataItem.nameItem.ToUpper() + "]";
+            PlayRewardEffect();
+        }
+        setDataRewardItem(item);
         onCompleted = action;
     }
 
